Menu bar hints are lost when their control is not usable at the moment hints are looked up, for example a button in a closed panel. Dismissing the hints on screen then moves the player to the next level, and the skipped hint never appears. Such a hint should turn up once its control becomes usable, though not while a sub-state is open, and the level should wait for it. A control missing from the layout must not hold the level. A shown hint should disappear while its control is inactive. Dismissing all hints still completes the level, and dismissed hints stay saved.

UpdateHints looks at each hint of the current level exactly once. If the target is missing, inactive or does not answer Feedback, the loop moves on, and the comment there promises that the next discovery can show the hint. That promise holds only if the level is still the same by then, and CloseHint does not guarantee that.

CloseHint decides that a level is finished by checking whether UiHintsThisLevel is empty. That list contains only hints that got a canvas, so a skipped hint has no say in it. The cause is that "nothing left on screen" and "nothing left in this level" are treated as one condition.

Take level 1 with hints for ButtonPlay, which is active, and ButtonShop, which sits in a closed panel. Today only ButtonPlay gets a canvas. Dismissing it empties the list, so Level becomes 2, SeenHints is cleared and the config is saved. The ButtonShop hint belongs to level 1 and is never considered again, even if the panel opens a second later.

With the new lines both hints start in UiHintsWaiting, and the first layout update moves ButtonPlay to the screen. Dismissing it leaves Level at 1 with the ButtonPlay key in SeenHints, because one hint still waits. When ButtonShop becomes active and responsive, the next layout update gives it a canvas. Dismissing that one finds both lists empty, and only then does Level go to 2.

The smallest alternative is to keep the single pass and merely refuse to advance while something was skipped. That saves the level but not the hint: the player would have to leave and re-enter the state with the panel already open at the first layout update, which for a panel that starts closed probably never happens. Checking the waiting hints in every layout update is what makes them reachable. The callback already runs each update to position hints, so it is the natural place.

Another option is to run UpdateHints repeatedly. I don't want that, because it repeats the key search and rebuilds the entries, so hints already on screen would be cloned again. Splitting the work keeps discovery as a single step that only fills the waiting list, while ShowWaitingHints and ShowHint do the recurring part. The cloning code itself stays the same, including the name built from the target's full name.

A target that is null needs different treatment from one that is inactive. The control is resolved once during discovery and nothing looks it up again, so such a hint could never leave the waiting list and would freeze the level. I therefore leave it out of the list altogether. A level with one good hint and one misnamed target still advances after the good hint is dismissed, as it does now.

A control that exists but never becomes usable does hold its level from now on. I accept that, since a level whose only hint has such a target is already stuck today: nothing is shown, so nothing can be closed and Level never rises. The hint texts should be checked for controls that are permanently switched off on some platform.

Saving needs care. At present the config is written when the last shown hint closes, together with the level change. If I tied Save to the level change alone, the ButtonPlay dismissal in my example would live only in memory and the hint could return after a restart. So Save stays bound to the empty on-screen list, and only the level increment and the clearing of SeenHints depend on the waiting list too. No stored field changes its shape or meaning.

DismissAllHints today ends the level whenever at least one hint is shown, and subclasses may count on that. Under the new rule it would stop short if anything were waiting, and hints would keep popping up after the player had waved them all away. Emptying the waiting list first keeps the present result. If no hint is shown the method still does nothing, so I return before touching the waiting hints.

Sub-states matter because SwitchSubState hides the hints and CloseSubState brings them back. A waiting hint whose target becomes usable behind an open sub-state must not appear over it, so ShowWaitingHints returns while CurrentSubState is set. This also covers a first discovery that happens with a sub-state already open: those hints now appear after it closes rather than on top of it.

Once hints can appear for controls in panels, the opposite transition becomes common as well. PositionHints skips a hint whose target is inactive but leaves its canvas on screen, so closing the panel would leave the hint floating in its old place. I record the target's last known state in TargetActive and call SetHintVisible only when that state changes. Comparing against the canvas on every update would be simpler, but MainMenuState overrides SetHintVisible with a rule of its own for ButtonFeedback, and a per-update correction could keep working against such an override. SetHintsVisible has to respect the same flag, or closing a sub-state would reveal a hint for a hidden control.

For hiding I look only at Active, not at Feedback. A button may well be unresponsive for a moment during an animation, and a hint that blinks then would be worse than one that stays. For the first showing I keep both conditions, as they are now. Feedback is called once per update for each waiting hint with an active target, where it used to be called only during discovery; it reads like a plain query, but that still has to be checked.

OnDisable2 drops the hint table but not the on-screen list, so the waiting list can outlive a disable in the same way. Guarding the two recurring steps with a check on UiHintsAllLevels keeps them from acting on entries of the earlier enable. The two lists are always created together, so CloseHint and DismissAllHints can use the waiting list wherever the on-screen one exists.

Tests should start with one active and one inactive target: the first update shows one hint, dismissing it keeps the level at 1 and records its key, activating the second target shows the second hint, and dismissing that raises the level to 2. Further cases should cover a missing target that does not hold the level, dismissing everything while a hint waits, and a target activated behind a sub-state. One more should deactivate a shown hint's target, expect the hint to hide, and expect it back on reactivation. The existing test subclass already drives UpdateMenuAnimators and DismissHintForControl, which is enough for most of these. A hint with a usable target still appears within its first update call, because discovery and showing run in the same callback.

@@ -3,8 +3,10 @@
  * sub-state at a time is hosted next to this state in the parent. Level-based UI hints are read
  * from localization keys. Hints are found once per enable, in the first layout update: keys named
  * after the root, level and control are grouped by level, and only the current level's unseen
- * hints on active targets get a cloned hint canvas. Dismissed hints are recorded in the user
- * config; when a level's last hint goes, the level advances and the config is saved.
+ * hints on active targets get a cloned hint canvas. Hints whose target is not usable yet wait and
+ * are shown once it is; a shown hint is hidden while its target is inactive. Dismissed hints are
+ * recorded in the user config, which is saved when the last shown hint goes; the level advances
+ * then too, unless some of its hints are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		public Control Canvas;
 		public string HintKey;
 		public Control TargetControl;
+		/// <summary>
+		/// Whether the target was active at the last check. Only kept up to date once the hint has
+		/// its canvas.
+		/// </summary>
+		public bool TargetActive;
 
 		public UiHintEntry ()
 		{
@@ -58,10 +65,13 @@
 		private UiHintPair UiHintBundle;
 		/// <summary>
 		/// All hints grouped by level, rebuilt by FindAllHints. UiHintsThisLevel holds only the
-		/// hints on screen and shrinks as they are dismissed.
+		/// hints that have a canvas and shrinks as they are dismissed. UiHintsWaiting holds the
+		/// unseen hints of the same level whose target could not be used so far. Both lists are
+		/// created together by UpdateHints.
 		/// </summary>
 		private Dictionary<int , List<UiHintEntry>> UiHintsAllLevels;
 		private List<UiHintEntry> UiHintsThisLevel;
+		private List<UiHintEntry> UiHintsWaiting;
 
 		protected PanelToggle MenuAnimator;
 		protected List <PanelToggle> MenuAnimators;
@@ -191,6 +201,14 @@
 			return;
 			}
 
+			// Without a shown hint there is nothing to dismiss, and waiting hints go on waiting.
+			if (UiHintsThisLevel.Count == 0) {
+				return;
+			}
+
+			// Dismissing everything gives up the waiting hints too, so that the level can advance.
+			UiHintsWaiting.Clear ();
+
 			// Always closes the first entry, because CloseHint removes it from the list; the level
 			// advances once, when the list empties.
 			while (UiHintsThisLevel.Count > 0) {
@@ -258,6 +276,11 @@
 				//hints
 				this.UpdateHints ();
 			}
+			// Without a hint table the lists are leftovers from before OnDisable2.
+			if (UiHintsAllLevels != null) {
+				this.ShowWaitingHints ();
+				this.UpdateHintTargets ();
+			}
 			this.PositionHints ();
 		}
 
@@ -274,7 +297,7 @@
 		protected virtual bool CloseSubState()
 		{
 			// Returns true only when a sub-state was removed; the hints hidden by SwitchSubState
-			// are shown again.
+			// are shown again, except those whose target is inactive.
 			if (CurrentSubState != null) {
 				GetParent ().RemoveChild (CurrentSubState);
 				CurrentSubState = null;
@@ -313,15 +336,18 @@
 		
 				UiHintsThisLevel.Remove (nHint);
 
-				// Example: a level has two hints. Closing the first adds its key to SeenHints.
-				// Closing the second raises Level to 2, clears SeenHints and saves the config.
-				// Single dismissals change only the in-memory config.
+				// Example: level 1 has two shown hints. Closing the first adds its key to SeenHints
+				// in memory only. Closing the second raises Level to 2, clears SeenHints and saves
+				// the config. If a third hint is still waiting, closing the second saves both keys
+				// and Level stays 1 until the third has been shown and closed.
 				UiHintBundle.SeenHints.Add (nHint.HintKey);
 
 				if (UiHintsThisLevel.Count == 0) {
-					UiHintBundle.Level += 1;
-
-					UiHintBundle.SeenHints.Clear ();
+					if (UiHintsWaiting.Count == 0) {
+						UiHintBundle.Level += 1;
+
+						UiHintBundle.SeenHints.Clear ();
+					}
 
 					GetState<UserConfigState> ().Save ();
 				}
@@ -353,35 +379,84 @@
 				lConfig.UiHints.Add (UiHintBundle);
 			}
 			UiHintsThisLevel = new List<UiHintEntry> ();
+			UiHintsWaiting = new List<UiHintEntry> ();
 			List<UiHintEntry> lLevelHints;
 			if (UiHintsAllLevels.TryGetValue(UiHintBundle.Level, out lLevelHints)) {
 				foreach (UiHintEntry lUiHint in lLevelHints) {
 
-					// Hints on a missing, inactive or non-responsive target are neither shown nor
-					// marked seen, so the next discovery can show them.
-					if (lUiHint.TargetControl == null || !lUiHint.TargetControl.Active || !lUiHint.TargetControl.Feedback ()) {
+					// A missing target is not looked up again, so its hint must not wait and hold
+					// the level back.
+					if (lUiHint.TargetControl == null || UiHintBundle.SeenHints.Contains (lUiHint.HintKey)) {
 						continue;
 					}
 
-					string lHint = UiHintBundle.SeenHints.Find (delegate(string nHint) {
-						return nHint.Equals (lUiHint.HintKey);
-					});
-					if (!string.IsNullOrEmpty (lHint)) {
-						continue;
-					}
-
-					// Each shown hint gets its own clone of the template canvas, added to the
-					// template's container and named after the target's full name plus "UiHint".
-					Control lCanvas = CanvasUiHint.Clone (true) ;
-					CanvasUiHint.GetContainer ().Add (lCanvas);
-					lCanvas.SetName (lUiHint.TargetControl.GetFullName() + "UiHint");
-
-					Magic.Gui.Unity.Controls.Text lLabel = lCanvas.GetControlById<Magic.Gui.Unity.Controls.Text> ("Text");
-					lLabel.Set (Localizer.Text (lUiHint.HintKey));
-					lUiHint.Canvas = lCanvas;
-
-					SetHintVisible (lUiHint, true);
-					UiHintsThisLevel.Add (lUiHint);
+					// Every other unseen hint waits here until ShowWaitingHints finds its target
+					// usable, which can be in this same layout update.
+					UiHintsWaiting.Add (lUiHint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows each waiting hint whose target is active and responsive by now. While a sub-state
+		/// is open nothing is shown and the hints go on waiting.
+		/// </summary>
+		private void ShowWaitingHints()
+		{
+			if (UiHintsWaiting == null || CanvasUiHint == null || CurrentSubState != null) {
+				return;
+			}
+
+			int lIndex = 0;
+			while (lIndex < UiHintsWaiting.Count) {
+				UiHintEntry lHint = UiHintsWaiting [lIndex];
+				if (!lHint.TargetControl.Active || !lHint.TargetControl.Feedback ()) {
+					lIndex += 1;
+					continue;
+				}
+
+				// The next waiting hint moves to lIndex.
+				UiHintsWaiting.RemoveAt (lIndex);
+				ShowHint (lHint);
+			}
+		}
+
+		private void ShowHint (UiHintEntry nHint)
+		{
+			// Each shown hint gets its own clone of the template canvas, added to the
+			// template's container and named after the target's full name plus "UiHint".
+			Control lCanvas = CanvasUiHint.Clone (true);
+			CanvasUiHint.GetContainer ().Add (lCanvas);
+			lCanvas.SetName (nHint.TargetControl.GetFullName() + "UiHint");
+
+			Magic.Gui.Unity.Controls.Text lLabel = lCanvas.GetControlById<Magic.Gui.Unity.Controls.Text> ("Text");
+			lLabel.Set (Localizer.Text (nHint.HintKey));
+			nHint.Canvas = lCanvas;
+			nHint.TargetActive = true;
+
+			SetHintVisible (nHint, true);
+			UiHintsThisLevel.Add (nHint);
+		}
+
+		/// <summary>
+		/// Hides a hint when its target becomes inactive and shows it again when the target
+		/// returns. Acts only on a change, so overrides of SetHintVisible keep the last word.
+		/// </summary>
+		private void UpdateHintTargets()
+		{
+			if (UiHintsThisLevel == null) {
+				return;
+			}
+			foreach (UiHintEntry lHint in UiHintsThisLevel) {
+				bool lActive = lHint.TargetControl.Active;
+				if (lActive == lHint.TargetActive) {
+					continue;
+				}
+
+				lHint.TargetActive = lActive;
+				// Behind a sub-state all hints are hidden; CloseSubState applies the new value.
+				if (CurrentSubState == null) {
+					this.SetHintVisible (lHint, lActive);
 				}
 			}
 		}
@@ -438,7 +513,7 @@
 			}
 			foreach (UiHintEntry lHint in UiHintsThisLevel) {
 				if (lHint.Canvas != null) {
-					this.SetHintVisible (lHint, nVisible);
+					this.SetHintVisible (lHint, nVisible && lHint.TargetActive);
 				}
 			}
 		}
